Once a report has run, the calling code cannot tell how it ended. A missing idfa, a platform without a report routine and a reply that is not 200 but carries no transport error all leave `error` empty, exactly like a success. An Android report sent without an oaid is not marked either.

Callers should be able to read from the request object how the last report ended, the status the server answered with, and whether the oaid wait ran out. On Android, the end-of-report log message should appear only when the report was accepted. Existing callers, `error` and the posted data must keep working unchanged.

The only thing a caller can read from a finished `JTAdTrackingWebRequest` today is `error`, a public string. It is assigned in a single place, the failure branch of `RequestReport`, and it takes whatever `unityWeb.error` holds. An empty `error` therefore means only that no transport error text was recorded, which is much weaker than saying that the report arrived.

Several different endings collapse into that empty string. `ReportIOS` sends only when the idfa is non-empty and otherwise finishes without a trace. The platform switch in `Report` ends with the Windows cases, so any other platform falls through silently. And the failure condition in `RequestReport` is also true for a status other than 200 with no error text, in which case `error` is assigned an empty value although the report failed.

The class trips over this itself. `ReportAndroid` checks `string.IsNullOrEmpty(error)` after the request and then logs its end-of-report message. The comment in `RequestReport` admits that a non-200 reply without error text still gets that message. So the log can hold a failure line and then a line saying the sending is finished, for one and the same report.

Take a 204 reply with no transport error as an example. Under the present lines the second half of the condition is true, `error` becomes empty, "Report Failed：" is logged with nothing after it, no date is stored, and `ReportAndroid` logs its end message. With the new lines the same reply gives `ResponseCode` 204 and `Result` `Rejected`. The date is still not stored and the failure line is the same, but the end message no longer appears.

The second example is an iPhone with an empty idfa. Now `ReportIOS` finishes, nothing is sent and `error` is null, which is also what a successful first run leaves behind. With the new lines nothing is sent either, but `Result` is `MissingIdfa` and `ResponseCode` is 0. A caller can then decide to try again once the idfa is there, instead of assuming that the report went out.

The smallest repair would be to write some text into `error` for the bad status. I prefer not to. `error` is public and holds transport text, and putting invented messages into it changes what existing readers get. It would also force callers to compare strings to separate a missing idfa from a refused report. An enum says the same thing in a form that a switch can handle, and `error` keeps its present meaning.

A plain success flag is the other obvious candidate, but it is too coarse here. An unsupported platform will never succeed, a missing idfa may be filled in later, and a failed connection is worth another attempt. Those lead to different decisions in the caller, so each gets its own value: `UnsupportedPlatform`, `MissingIdfa`, `TransportFailed`, `Rejected` and `Accepted`, with `Pending` in front for a report that has not finished.

`Pending` is first on purpose, because the default value of the enum then describes a fresh object correctly without any work in the constructor. It also covers a coroutine that is stopped halfway: the routine never reaches a line that sets an ending, so the object honestly keeps saying that the report did not finish. The same holds if something throws on the way.

The two kinds of failure need a clear boundary. The text in `unityWeb.error` is a poor divider, since Unity may also fill it for HTTP error statuses. The status code is better: a positive code other than 200 means the server answered and did not accept, so that is `Rejected`. Everything else in the failure branch is `TransportFailed`, including a 200 whose transfer still ended with an error. The condition that decides between failure and success stays as it is, so the stored date depends on exactly what it depends on now.

The oaid wait is a separate matter from the ending. After the timeout `ReportAndroid` notifies `OAIDCallBack`, leaves the loop and goes on to send, so the report may well be accepted. Making the timeout another enum value would hide whether the server took the report. A separate `OaidTimedOut` flag keeps both facts: a timeout followed by a clean 200 gives `Accepted` with the flag true, and an oaid that arrives in time gives `Accepted` with the flag false.

An object can be used for more than one run, so old values must not leak into the next one. `Report` hands over to `ReportAndroid` or `ReportIOS`, and both of those are public and can be started directly. I therefore reset the state at the start of each platform routine, through one small private method, and in the new default case of the switch. Resetting only in `Report` would leave stale values for anyone who calls a platform routine directly.

I leave `error` out of that reset. It is not cleared between runs today, and the request is to leave it alone. This matters less than before, because the end message now looks at `Result`: a second run that succeeds after a failed one logs its end message even though the old text is still in `error`. The doc comment on `Result` points callers to it for the outcome, and the comment in `RequestReport` about the misleading end message has to be rewritten, since it stops being true.

For existing code nothing has to move. The SDK class creates the request with a url and yields on `Report()`, and both of those keep their signatures; it can read the new properties after the yield if it wants them. The setters are private, so only the request itself decides what they say. The visible differences are the new read-only properties and the Android end message that is now withheld after a failure with empty error text.

A test should pin down each ending against a small local server or a stubbed endpoint: 200 gives `Accepted` and stores the date, 204 and 500 give `Rejected` with their codes and store none, and an unreachable host gives `TransportFailed`. An empty idfa should give `MissingIdfa` through `ReportIOS`. An oaid that never arrives should set `OaidTimedOut` and still send. Last, running the same object twice, first without and then with an oaid, should show the flag going back to false.

@@ -34,6 +34,38 @@
     }
 
 
+    /// <summary>
+    /// How the last report of a JTAdTrackingWebRequest ended.
+    /// </summary>
+    public enum JTAdTrackingReportResult
+    {
+        /// <summary>
+        /// No report was started, or the started one has not run to its end.
+        /// </summary>
+        Pending,
+        /// <summary>
+        /// The platform has no report routine; nothing was sent.
+        /// </summary>
+        UnsupportedPlatform,
+        /// <summary>
+        /// The iOS report needs an idfa and there was none; nothing was sent.
+        /// </summary>
+        MissingIdfa,
+        /// <summary>
+        /// The request broke off before a complete reply was received.
+        /// </summary>
+        TransportFailed,
+        /// <summary>
+        /// The server answered with a status other than 200.
+        /// </summary>
+        Rejected,
+        /// <summary>
+        /// The server answered 200 and today's date was stored.
+        /// </summary>
+        Accepted
+    }
+
+
     public class JTAdTrackingWebRequest
     {
         /// <summary>
@@ -42,6 +74,20 @@
         /// </summary>
         const string urlBase = "report/active";
         public string error;
+        /// <summary>
+        /// Outcome of the last report. Read this rather than error to learn whether the report
+        /// arrived: error only holds transport text and is empty for several failed endings.
+        /// </summary>
+        public JTAdTrackingReportResult Result { get; private set; }
+        /// <summary>
+        /// HTTP status of the last report, not positive when the server sent no reply.
+        /// </summary>
+        public long ResponseCode { get; private set; }
+        /// <summary>
+        /// True when the last Android report stopped waiting for the oaid. The report is still
+        /// sent in that case, so Result can be Accepted at the same time.
+        /// </summary>
+        public bool OaidTimedOut { get; private set; }
         string url;
         public JTAdTrackingWebRequest(string url)
         {
@@ -65,10 +111,25 @@
                 case RuntimePlatform.WindowsPlayer:
                     yield return ReportAndroid();
                     break;
-            }
+                default:
+                    BeginReport();
+                    Result = JTAdTrackingReportResult.UnsupportedPlatform;
+                    break;
+            }
+        }
+        /// <summary>
+        /// Clears what the previous run left behind. The platform routines call it themselves
+        /// because they can also be started without Report.
+        /// </summary>
+        void BeginReport()
+        {
+            Result = JTAdTrackingReportResult.Pending;
+            ResponseCode = 0;
+            OaidTimedOut = false;
         }
         public IEnumerator ReportAndroid()
         {
+            BeginReport();
             string oaid = JTSDKManager.Instance.JTAdTrackingData.oaid;
             float time = 0;
             // Polls every 0.1s for about one second of accumulated wait, roughly ten polls. On
@@ -78,6 +139,7 @@
                 if (time >= 1f)
                 {
                     Debug.LogError(GetType() + " ReportAndroid()  获取OAID超时！");
+                    OaidTimedOut = true;
                     JTSDKManager.Instance.OAIDCallBack("超时：未获得oaid");
                     break;
                 }
@@ -89,7 +151,7 @@
             DebugUtil.Log(GetType() + " ReportAndroid()", "    耗时：" + time);
 
             yield return RequestReport();
-            if (string.IsNullOrEmpty(error))
+            if (Result == JTAdTrackingReportResult.Accepted)
             {
                 DebugUtil.Log(GetType() + " ReportAndroid()", "    发送 广告监测数据 结束");
             }
@@ -101,9 +163,14 @@
         /// </summary>
         public IEnumerator ReportIOS()
         {
+            BeginReport();
             if (!string.IsNullOrEmpty(JTSDKManager.Instance.JTAdTrackingData.idfa))
             {
                 yield return RequestReport();
+            }
+            else
+            {
+                Result = JTAdTrackingReportResult.MissingIdfa;
             }
         }
         IEnumerator RequestReport()
@@ -129,18 +196,29 @@
             using (UnityWebRequest unityWeb = UnityWebRequest.Post(url + urlBase, sceneData))
             {
                 yield return unityWeb.SendWebRequest();
+                ResponseCode = unityWeb.responseCode;
                 // A non-200 status counts as a failure even when the transport reports no error.
-                // error only takes the transport's error text, so in that case it stays empty and
-                // ReportAndroid still logs its end-of-report message.
+                // error only takes the transport's error text, so in that case it is empty and
+                // only Result and ResponseCode tell that the report failed.
                 if (!string.IsNullOrEmpty(unityWeb.error) || unityWeb.responseCode != 200)
                 {
                     error = unityWeb.error;
+                    // A 200 can still end up here when the transfer itself reports an error.
+                    if (ResponseCode > 0 && ResponseCode != 200)
+                    {
+                        Result = JTAdTrackingReportResult.Rejected;
+                    }
+                    else
+                    {
+                        Result = JTAdTrackingReportResult.TransportFailed;
+                    }
                     Debug.LogError(GetType() + " RequestReport()  :  Report Failed：" + error);
                 }
                 else
                 {
                     DebugUtil.Log(GetType() + " RequestReport()", "  Report Success");
                     PlayerPrefs.SetString(JTAdTrackingSDKConstant.Key_ActiveReportSuccess, System.DateTime.Today.ToString());
+                    Result = JTAdTrackingReportResult.Accepted;
                 }
             }
         }
